The total count behind the file list's paging reads as if it depends on a stored search, but it gives the same unfiltered count either way. Anyone reading it has to compare the two cases to find that out, and could later change one and miss the other. The batch delete handler also sits among the list query code, away from the single-record delete. Make the count say plainly what it does, and keep the delete code together. Page behaviour must stay exactly as it is, including the totals, the batch delete and its handler name.

PageDataSet creates a FileInformation and then asks whether ViewState["search"] is null. The trailing comment on that test says it is the query-by-condition case, so I expect the first branch to narrow the count. It does not. Both branches set ColumnList to "count(*)" and return Shop.GetFileInfo(fileinfo), with nothing else set on the object in either. The condition selects between two identical bodies, and the comment above it has to explain that the difference is only apparent.

That costs more than a few spare lines. A maintainer who changes how the total is fetched has to make the change twice, and a miss in one branch would show up only when a search happens to be stored. The test also suggests a feature this method does not have, so someone chasing a paging total could spend time on how the search value gets into ViewState before noticing that it has no effect here.

Two inputs make it concrete. With ViewState["search"] null, the present code takes the else branch and queries with ColumnList "count(*)". With ViewState["search"] holding "report", it takes the first branch and queries with ColumnList "count(*)". The string "report" is never copied into fileinfo. With the condition gone, both cases run the one remaining pair of statements and send the same query as before, so the total is the same in each.

The other way to resolve the mismatch is to make the first branch honour the search. I am not doing that. It would change the totals, and a filtered count is only right if the rows are filtered by the same condition; the opening comment says the count ignores any search, which I take as the accepted behaviour. Which field of FileInformation would carry such a condition would also still have to be checked. If search is wanted on this page, it deserves its own piece of work covering list and count together, and a single straight path is an easier place to start from.

I also considered a shared helper that takes a column list and runs the query, since the list query ends in the same Shop.GetFileInfo(fileinfo) call. Once the branches collapse, the count is one assignment and one return. A helper would save a line per caller and add a method to look up, so I leave the two statements in place.

The second awkwardness is where lbDelAll_Click lives. It follows directly after a method that returns Shop.GetFileInfo(fileinfo), and what comes next is the paging region, so a delete action is wedged between two queries. The override of DeleteRecord has its own region further down, titled for deleting one record. I want the handler there, with the region title widened to deleting data in general. The signature, the protected access and the body stay as they are: it still passes 194 and this.hidSelectAll.Value.ToString() to DeleteInBatch. Keeping the name and access matters because the page markup probably binds the button's click to this handler by name. Since the neighbouring method has a documentation comment, I give the handler a short one in the same style.

Some comments have to follow. The note about both branches becomes false once there are none, so it turns into a statement that no search condition is set and the total covers every record. The opening comment mentions a search stored in ViewState, which would point at something the method no longer reads; it should describe the count directly and mention the batch path next to DeleteRecord.

A test should pin the count with ViewState["search"] absent and again with it set to some text, expecting ColumnList "count(*)" and the same total both times. For the handler, it is enough to check that a click still reaches DeleteInBatch with 194 and the hidden field's exact string, including when that string is empty, because the handler passes an empty selection on without a check of its own and should keep doing so.

@@ -2,7 +2,8 @@
  * Lists file records in an admin grid with paging and single or batch delete, relying on
  * BackPageParent for the page flow. DefaultDataSet returns one page of records with four columns
  * and PageDataSet their total count. DeleteRecord removes one record by id through
- * Shop.DeleteFile. The count ignores any search stored in ViewState.
+ * Shop.DeleteFile, and lbDelAll_Click hands the selected ones to DeleteInBatch. The count takes
+ * no search condition and covers every record.
  */
 using System;
 using System.Data;
@@ -78,12 +79,6 @@
             return Shop.GetFileInfo(fileinfo);
         }
 
-        protected void lbDelAll_Click(object sender, System.EventArgs e)
-        {
-            // The hidden field's posted value goes to DeleteInBatch as the selection, with a fixed
-            // number passed as given.
-            this.DeleteInBatch(194, this.hidSelectAll.Value.ToString());
-        }
         #endregion
 
         #region 分页DataSet
@@ -91,25 +86,26 @@
         {
 
             FileInformation fileinfo = new FileInformation();
-            // Both branches run the same unfiltered count(*), so the total covers every record
-            // whether or not a search is stored.
-            if (this.ViewState["search"] != null)//按条件查询
-            {
-                fileinfo.ColumnList = "count(*)";
-                return Shop.GetFileInfo(fileinfo);
-
-            }
-            else
-            {
-                fileinfo.ColumnList = "count(*)";
-                return Shop.GetFileInfo(fileinfo);
-
-            }
+            // No search condition is set, so the total covers every record.
+            fileinfo.ColumnList = "count(*)";
+            return Shop.GetFileInfo(fileinfo);
         }
 
         #endregion
 
-        #region 删除表中的一条数据
+        #region 删除数据
+        /// <summary>
+        /// 批量删除选中的数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void lbDelAll_Click(object sender, System.EventArgs e)
+        {
+            // The hidden field's posted value goes to DeleteInBatch as the selection, with a fixed
+            // number passed as given.
+            this.DeleteInBatch(194, this.hidSelectAll.Value.ToString());
+        }
+
         /// <summary>
         /// 重写DeleteRecord
         /// 删除表中的一条数据
